When a character name breaks the naming rules, the only answer available is yes or no. A screen that refuses a name therefore cannot tell the player whether it is too long, starts with a digit, has a second space, or contains a letter like "ë". Callers should be able to learn which rule is broken and where in the text, and get a short English sentence to show the player. Length comes first, then the earliest fault from the left. The maximum length should be readable too. Which names are accepted, and how typed names are filtered, must not change.

IsValidName already knows exactly why it refuses a name, and then throws that knowledge away. Each of its failing branches ends in return false: the empty or overlong string, the wrong first character, the trailing space or hyphen, and the character or second space that the loop stops at. Whoever asks gets one bit. A screen that wants to help the player has to either recite all the rules at once or test them again itself, and a second copy of the rules is bound to drift from this one.

The remedy I want is for the rule check to return its reason, with the boolean derived from it. So CheckName becomes the single place where the rules live, returning a CharacterNameProblem, and IsValidName becomes a comparison with None. The alternative, leaving IsValidName alone and writing a separate diagnosing method beside it, is smaller to begin with, but then two loops have to agree about the same spaces and hyphens for ever. I would rather have one.

An enum alone is not quite enough. "A character is not allowed" is poor help in a name of twenty characters, especially if the culprit looks ordinary, so I also want its position. An out int index does that without a new result type. It is -1 when there is no character to point at, which means a valid name or an empty one. For an overlong name it is MaxNameLength, the zero-based position of the first character that does not fit.

The order of the checks needs some thought, since a name can break several rules and only one is reported. Today the last character is tested before the loop runs. For a boolean that makes no difference, but for a reason it would: "Bo#-" would be blamed for its ending while the "#" in the middle goes unmentioned. I move the ending test after the loop, so that once the length is acceptable the first fault from the left wins. That is also the order in which a person reads and repairs the text.

Moving it cannot alter which names are accepted. The old method returns true only if every condition holds, and the new one returns None only if the same conditions hold: not empty, at most 24 characters, an ASCII letter first, nothing but letters, digits, hyphens and one space after it, and no space or hyphen at the end. Reordering a conjunction of tests that have no side effects changes nothing about its result. The early exit for length also stays ahead of the loop, so the loop still never runs over a huge pasted string.

Take "Ann Marie Lee", the example the existing comment uses. Under the present lines the loop accepts the space at position 3, reaches the one at position 9 with sawSpace already true, and returns false. Under the new lines the same walk ends in SecondSpace with index 9, and the sentence for the player is "A name can have only one space." IsValidName still answers false, so anything that relies on the boolean sees no difference.

Now take "Zoë". Today it is false and the player is left guessing, since to them that is a perfectly good letter. With the new lines CheckName gives BadCharacter and index 2, and the sentence reads: A name cannot contain "ë". This is the case I care about most, because it is the one where a bare refusal looks like a fault in the game rather than a rule.

Quoting the culprit has a trap. A C# char is a UTF-16 unit, so an emoji occupies two of them, and quoting raw[index] would print half a pair. System.Text is already imported, and Rune.TryGetRuneAt reads the whole code point at that position or reports that there is none. I quote the rune only if it is a letter, digit, punctuation mark or symbol. A tab, a non-breaking space, a lone surrogate or a bare combining mark gets a general phrase, since quoting any of those would show the player an empty or broken pair of quotation marks.

The sentences belong next to the rules rather than in each screen, because they are a restatement of the rules. They are plain English, and I know of no translation step to hook into here, so I leave them as literals. A caller that wants its own wording or another language can ignore ExplainNameProblem and switch on the enum, which is the other reason for making the enum public instead of returning text alone.

The limit of 24 stands as a bare number in three places: the check, the initial capacity of the StringBuilder in the filter, and the point where the filter stops. A sentence that quotes the limit would be a fourth. If one of them moved without the others, the game would tell the player a number it does not enforce. A public MaxNameLength, used in all of them, settles that, and a name field can read it for a counter. Its value is still 24, so the filter gives the same output.

I leave FilterNameInput and SanitiseName as they are in behaviour. They clean a name rather than judge it, and the store and the settings code pass names through SanitiseName before keeping them, so changing what comes out would change stored names. The new explanation is for code that holds the raw text and wants to say something before it is cleaned. Probably that is the character creation screen, though which screens call IsValidName today still has to be checked.

A few edges deserve a thought. Null and the empty string both give Empty with index -1, as both are refused today. A one-letter name passes, because by the time the ending is tested the only character is already known to be a letter. "Bo -" passes the loop and then gives BadEnd at index 3, whereas "Bo" followed by two spaces gives SecondSpace at index 3, since the loop gets there first. Both are true descriptions, and fixing the reported fault leads the player on to the next.

Tests should pin down one name per enum value together with its index: an empty string, 25 letters with index 24, "7Bo" with index 0, "Zoë", "Ann Marie Lee" and "Bo-" with index 2. A name of exactly 24 letters must give None, because that boundary is the easiest to get wrong. I also want "Bo#-" to report the "#" at index 2, which fixes the order, and an emoji in the middle of a name to come back whole in the sentence.

Beyond that, one check ties the pieces together: over a mixed set of names, IsValidName must be true exactly when ExplainNameProblem returns an empty string. Since both go through CheckName, this holds by construction now, and the test is there for the day someone adds a rule to one of them directly. Whoever extends the enum must also give the new value its own sentence, as the final arm of the switch assumes a forbidden character and a valid index.

@@ -19,6 +19,26 @@
     /// A copy of a character the account server grants. It is read-only here
     /// and is discarded once the account stops owning it.
     Official
+}
+
+/// Which naming rule a name breaks. Length is checked first, then the name is
+/// read from left to right, and the first fault found is the one reported.
+public enum CharacterNameProblem
+{
+    /// The name is valid.
+    None,
+    Empty,
+    TooLong,
+
+    /// The first character is not an ASCII letter.
+    BadStart,
+
+    /// Something other than an ASCII letter, a digit, `-` or a space.
+    BadCharacter,
+    SecondSpace,
+
+    /// The last character is a space or `-`.
+    BadEnd
 }
 
 /// <summary>
@@ -34,6 +54,10 @@
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "Survivor";
 
+    /// The most characters a name can have. The rules, the typing filter and
+    /// the text shown to the player all use this one number.
+    public const int MaxNameLength = 24;
+
     /// Everything about how the survivor is dressed and built: height, build,
     /// hair, the works.
     ///
@@ -76,13 +100,28 @@
     /// A raw string that violates this is rejected outright, not silently
     /// cleaned.
     public static bool IsValidName(string raw)
-    {
-        if (string.IsNullOrEmpty(raw) || raw.Length > 24)
-            return false;
-
-        // A one-letter name passes, because raw[0] and raw[^1] are then the same letter.
-        if (!IsAsciiLetter(raw[0]) || raw[^1] is ' ' or '-')
-            return false;
+        => CheckName(raw, out _) == CharacterNameProblem.None;
+
+    /// The rules of `IsValidName`, but saying which one is broken. `index` is
+    /// the position of the offending character in `raw`, or -1 for a valid
+    /// or empty name, where there is none to point at.
+    public static CharacterNameProblem CheckName(string raw, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(raw))
+            return CharacterNameProblem.Empty;
+
+        if (raw.Length > MaxNameLength)
+        {
+            index = MaxNameLength;
+            return CharacterNameProblem.TooLong;
+        }
+
+        if (!IsAsciiLetter(raw[0]))
+        {
+            index = 0;
+            return CharacterNameProblem.BadStart;
+        }
 
         // At most one space anywhere. "Ann-Marie Lee" passes, while "Ann Marie Lee" fails at its
         // second space.
@@ -99,10 +138,18 @@
                 continue;
             }
 
-            return false;
-        }
-
-        return true;
+            index = i;
+            return c == ' ' ? CharacterNameProblem.SecondSpace : CharacterNameProblem.BadCharacter;
+        }
+
+        // A one-letter name passes, because raw[^1] is then the letter already checked.
+        if (raw[^1] is ' ' or '-')
+        {
+            index = raw.Length - 1;
+            return CharacterNameProblem.BadEnd;
+        }
+
+        return CharacterNameProblem.None;
     }
 
     /// Per-keystroke filter for a name being typed. Drops leading non-letters
@@ -116,7 +163,7 @@
         if (string.IsNullOrEmpty(raw))
             return string.Empty;
 
-        var sb = new StringBuilder(Math.Min(raw.Length, 24));
+        var sb = new StringBuilder(Math.Min(raw.Length, MaxNameLength));
         bool sawFirstLetter = false;
         bool sawSpace = false;
 
@@ -151,7 +198,7 @@
             }
             // else: off-charset, or a second space -- dropped.
 
-            if (sb.Length >= 24)
+            if (sb.Length >= MaxNameLength)
                 break;
         }
 
@@ -169,6 +216,28 @@
         string filtered = FilterNameInput(raw).TrimEnd(' ', '-');
         return filtered.Length == 0 ? "Survivor" : filtered;
     }
+
+    /// One sentence telling the player what is wrong with `raw`, or an empty
+    /// string when the name is valid.
+    public static string ExplainNameProblem(string raw)
+        => CheckName(raw, out int index) switch
+        {
+            CharacterNameProblem.None => string.Empty,
+            CharacterNameProblem.Empty => "Enter a name.",
+            CharacterNameProblem.TooLong => $"A name can have at most {MaxNameLength} characters.",
+            CharacterNameProblem.BadStart => "A name must start with a letter from A to Z.",
+            CharacterNameProblem.SecondSpace => "A name can have only one space.",
+            CharacterNameProblem.BadEnd => "A name cannot end with a space or a hyphen.",
+            _ => $"A name cannot contain {DescribeCharacter(raw, index)}."
+        };
+
+    /// Quotes the character at `index` when it is readable on its own. It is
+    /// read as a whole rune, so an emoji is not cut in half.
+    private static string DescribeCharacter(string raw, int index)
+        => Rune.TryGetRuneAt(raw, index, out Rune rune)
+            && (Rune.IsLetterOrDigit(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune))
+            ? $"\"{rune}\""
+            : "tabs, line breaks or special characters";
 
     private static bool IsAsciiLetter(char c)
         => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
